The errors raised when a GetAccounts, GetMetrics, GetMetricsBySegmentResult, GetProperties, GetQueryStatus or RunQueryMetricsBySegment response cannot be extracted say there was a problem deserializing the response, but they cannot carry the exception that caused it. Whoever catches a parsing error has to drop it, and the type, message and stack trace of the real fault are lost. Let callers hand over that exception when creating any of these six errors, so that it appears as the inner exception. Creating them without a cause must keep working, and error codes and message texts must stay as they are.

The six factories concerned all report the same kind of event: a response arrived and could not be turned into the expected object. Each one takes no arguments, reads its text from the strongly typed resource, builds the exception from that message alone, and then assigns its code and resource key. Nothing in that sequence gives a caller a place to put the exception it may be holding, so the finished error describes a deserialization problem without being able to say what the problem was.

That matters more here than for most errors, because a deserialization failure is usually the consequence of something more specific. A serializer throws because a number is malformed, a member is missing or the document is cut short, and the useful detail sits in that exception. The message for GetAccounts only says that there is a problem deserializing the response for GetAccounts. It is a fair summary for a user, but whoever has to find the broken field learns nothing from it.

The cause is simply the constructor call. Every one of these factories uses the form that takes only a message, so the inner exception is never set. The exception type also has a constructor that takes a message and an inner exception, which is exactly what is needed. No new state or property is required, because the platform already defines InnerException for this purpose and ordinary tooling prints it along with its stack trace.

I therefore give each of the six factories a second form that accepts an Exception, and let the existing form call it with null. The new form holds the body that builds and labels the error, so the message lookup, the code and the resource key exist once per error. If I wrote a second full body beside the first, each pair would repeat its code and key, and a later correction could easily reach one half and miss the other.

An optional parameter on the existing methods looks shorter, but I decide against it. It replaces the argumentless signature in the compiled assembly, so a plugin built against the present one would fail to find the method until it is rebuilt. It also breaks code that passes the method as a delegate taking no arguments. Two separate methods keep the present signature in place for both cases, and a call with no arguments still has exactly one candidate.

Another route is to leave the factories alone and let callers put the cause's message into a free-text error. That loses the specific code, which is the very thing that tells one failed response from another, and it flattens a structured exception into a string. Keeping the specific error and attaching the cause preserves both: the code says which response failed, and the inner exception says why.

Take a caller that catches a FormatException with the message "Input string was not in a correct format." while reading the accounts response. Under the present lines the only way it can raise this specific error is to call FailedToExtractGetAccountsResponse with no arguments. The result has the code ending in A25D2BB2 and the resource key FailedToExtractGetAccountsResponse, and its InnerException is null. The FormatException is gone unless the caller records it somewhere else by hand.

With the new form the same caller passes the FormatException in. The code still ends in A25D2BB2, the key is still FailedToExtractGetAccountsResponse and the message still comes from the same resource entry, but InnerException is now that very FormatException, stack trace included. The other input is the argumentless call, for example when the parsed object turns out to be null without anything being thrown. It passes null through and ends with the same code, key and message and no inner exception.

Passing null deserves a closer look, since the argumentless form now reaches the two-argument constructor where it used the one-argument one. In .NET an Exception built with a null inner exception simply has no inner exception, and its message is unaffected. The shared base class probably forwards both arguments unchanged, but I want to check that it neither dereferences the inner exception nor derives anything else from it. For the same reason the parameter's documentation says that null is allowed.

The ExceptionDisplay attribute stays on the argumentless form only. It ties a code to a factory name, and it is probably read through reflection to build a list of known errors. Repeating it on the second form would declare the same code twice and could show every entry twice. Because both forms produce the same code, one declaration describes them both. I put a short comment in the GetAccounts factory to say so, as a missing attribute otherwise looks like an oversight.

One existing comment needs mending as a result. In the GetMetricsBySegmentResult factory a remark explains that the suffix 370EB26 has seven hex digits and must stay identical to the attribute's first two arguments. Once that assignment lives in the form that takes an exception, there is no attribute directly on its own method, so the remark has to point to the argumentless form. The suffix itself must not be padded to eight digits, since it identifies this error to anything that stores or looks up codes.

I cover all six response errors together instead of only the one that happens to be needed first. They differ only in the name of the response and in their codes, and a caller would reasonably expect that what works for GetMetrics also works for GetQueryStatus or RunQueryMetricsBySegment. A partial set would leave people guessing which errors can carry a cause. Each new form has the same name as its partner, so it turns up in completion right where the author is already typing.

Existing callers gain nothing until they pass the exception they hold, and that is a follow-up in the code that reads the responses. Some of those places probably sit inside a catch block and can hand the caught exception over directly; others probably test for a null result and should keep the argumentless call. Anything that looks these methods up by name alone through reflection would now find two of them, so such a lookup still has to be checked, though an explicit empty parameter list keeps it unambiguous.

A test should go through the six errors in both forms. With a cause, it should assert that InnerException is the same instance that was passed in, not merely one of the same type. Without a cause, it should assert that InnerException is null. In both forms the code, the resource key and the message should be equal, and pinning the codes as literals, including the short 370EB26, guards against a mix-up between neighbouring factories. It is also worth asserting that passing null explicitly behaves like the argumentless call.

@@ -124,8 +124,23 @@
         [ExceptionDisplay("Plugins-Kissmetrics-A25D2BB2", "A25D2BB2", "Plugins", "Kissmetrics", "FailedToExtractGetAccountsResponse", "KissmetricsPelneRexException")]
         public static KissmetricsPelneRexException FailedToExtractGetAccountsResponse()
         {
+            // There is no cause to pass on here. ExceptionDisplay stays on this form only, so that
+            // the code is declared once; the overload below produces the same code and resource
+            // key.
+            return FailedToExtractGetAccountsResponse(null);
+        }
+
+        /// <summary>
+        /// INT: There is a problem deserializing the response for GetAccounts.<br />
+        /// 
+        /// Displayed when GetAccounts response could not be extracted because of another exception,
+        /// which is kept as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure, or null if there is none.</param>
+        public static KissmetricsPelneRexException FailedToExtractGetAccountsResponse(Exception exception)
+        {
             var message = PelneRexExceptions.Kissmetrics.FailedToExtractGetAccountsResponse;
-            var exc = new KissmetricsPelneRexException(message);
+            var exc = new KissmetricsPelneRexException(message, exception);
             {
                 exc.ExceptionCode = "Plugins-Kissmetrics-A25D2BB2";
                 exc.ResourceKey = "FailedToExtractGetAccountsResponse";
@@ -149,11 +164,24 @@
         [ExceptionDisplay("Plugins-Kissmetrics-370EB26", "370EB26", "Plugins", "Kissmetrics", "FailedToExtractGetMetricsBySegmentResultResponse", "KissmetricsPelneRexException")]
         public static KissmetricsPelneRexException FailedToExtractGetMetricsBySegmentResultResponse()
         {
+            return FailedToExtractGetMetricsBySegmentResultResponse(null);
+        }
+
+        /// <summary>
+        /// INT: There is a problem deserializing the response for GetMetricsBySegmentResult.<br />
+        /// 
+        /// Displayed when GetMetricsBySegmentResult response could not be extracted because of another exception,
+        /// which is kept as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure, or null if there is none.</param>
+        public static KissmetricsPelneRexException FailedToExtractGetMetricsBySegmentResultResponse(Exception exception)
+        {
             var message = PelneRexExceptions.Kissmetrics.FailedToExtractGetMetricsBySegmentResultResponse;
-            var exc = new KissmetricsPelneRexException(message);
+            var exc = new KissmetricsPelneRexException(message, exception);
             {
                 // This suffix has seven hex digits where the others have eight; it must stay
-                // identical to the attribute's first two arguments.
+                // identical to the first two arguments of the attribute on the parameterless
+                // form above.
                 exc.ExceptionCode = "Plugins-Kissmetrics-370EB26";
                 exc.ResourceKey = "FailedToExtractGetMetricsBySegmentResultResponse";
                 exc.ResourceFileName = "Kissmetrics";
@@ -176,8 +204,20 @@
         [ExceptionDisplay("Plugins-Kissmetrics-CFDFD377", "CFDFD377", "Plugins", "Kissmetrics", "FailedToExtractGetMetricsResponse", "KissmetricsPelneRexException")]
         public static KissmetricsPelneRexException FailedToExtractGetMetricsResponse()
         {
+            return FailedToExtractGetMetricsResponse(null);
+        }
+
+        /// <summary>
+        /// INT: There is a problem deserializing the response for GetMetrics.<br />
+        /// 
+        /// Displayed when GetMetrics response could not be extracted because of another exception,
+        /// which is kept as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure, or null if there is none.</param>
+        public static KissmetricsPelneRexException FailedToExtractGetMetricsResponse(Exception exception)
+        {
             var message = PelneRexExceptions.Kissmetrics.FailedToExtractGetMetricsResponse;
-            var exc = new KissmetricsPelneRexException(message);
+            var exc = new KissmetricsPelneRexException(message, exception);
             {
                 exc.ExceptionCode = "Plugins-Kissmetrics-CFDFD377";
                 exc.ResourceKey = "FailedToExtractGetMetricsResponse";
@@ -201,8 +241,20 @@
         [ExceptionDisplay("Plugins-Kissmetrics-3D34EC2D", "3D34EC2D", "Plugins", "Kissmetrics", "FailedToExtractGetPropertiesResponse", "KissmetricsPelneRexException")]
         public static KissmetricsPelneRexException FailedToExtractGetPropertiesResponse()
         {
+            return FailedToExtractGetPropertiesResponse(null);
+        }
+
+        /// <summary>
+        /// INT: There is a problem deserializing the response for GetProperties.<br />
+        /// 
+        /// Displayed when GetProperties response could not be extracted because of another exception,
+        /// which is kept as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure, or null if there is none.</param>
+        public static KissmetricsPelneRexException FailedToExtractGetPropertiesResponse(Exception exception)
+        {
             var message = PelneRexExceptions.Kissmetrics.FailedToExtractGetPropertiesResponse;
-            var exc = new KissmetricsPelneRexException(message);
+            var exc = new KissmetricsPelneRexException(message, exception);
             {
                 exc.ExceptionCode = "Plugins-Kissmetrics-3D34EC2D";
                 exc.ResourceKey = "FailedToExtractGetPropertiesResponse";
@@ -226,8 +278,20 @@
         [ExceptionDisplay("Plugins-Kissmetrics-99D6774E", "99D6774E", "Plugins", "Kissmetrics", "FailedToExtractGetQueryStatusResponse", "KissmetricsPelneRexException")]
         public static KissmetricsPelneRexException FailedToExtractGetQueryStatusResponse()
         {
+            return FailedToExtractGetQueryStatusResponse(null);
+        }
+
+        /// <summary>
+        /// INT: There is a problem deserializing the response for GetQueryStatus.<br />
+        /// 
+        /// Displayed when GetQueryStatus response could not be extracted because of another exception,
+        /// which is kept as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure, or null if there is none.</param>
+        public static KissmetricsPelneRexException FailedToExtractGetQueryStatusResponse(Exception exception)
+        {
             var message = PelneRexExceptions.Kissmetrics.FailedToExtractGetQueryStatusResponse;
-            var exc = new KissmetricsPelneRexException(message);
+            var exc = new KissmetricsPelneRexException(message, exception);
             {
                 exc.ExceptionCode = "Plugins-Kissmetrics-99D6774E";
                 exc.ResourceKey = "FailedToExtractGetQueryStatusResponse";
@@ -251,8 +315,20 @@
         [ExceptionDisplay("Plugins-Kissmetrics-71FFB09A", "71FFB09A", "Plugins", "Kissmetrics", "FailedToExtractRunQueryMetricsBySegmentResponse", "KissmetricsPelneRexException")]
         public static KissmetricsPelneRexException FailedToExtractRunQueryMetricsBySegmentResponse()
         {
+            return FailedToExtractRunQueryMetricsBySegmentResponse(null);
+        }
+
+        /// <summary>
+        /// INT: There is a problem deserializing the response for RunQueryMetricsBySegment.<br />
+        /// 
+        /// Displayed when RunQueryMetricsBySegment response could not be extracted because of another exception,
+        /// which is kept as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure, or null if there is none.</param>
+        public static KissmetricsPelneRexException FailedToExtractRunQueryMetricsBySegmentResponse(Exception exception)
+        {
             var message = PelneRexExceptions.Kissmetrics.FailedToExtractRunQueryMetricsBySegmentResponse;
-            var exc = new KissmetricsPelneRexException(message);
+            var exc = new KissmetricsPelneRexException(message, exception);
             {
                 exc.ExceptionCode = "Plugins-Kissmetrics-71FFB09A";
                 exc.ResourceKey = "FailedToExtractRunQueryMetricsBySegmentResponse";
